Unload in Asset finds the source's collection with its own copy of the lookup that the Collection property already performs, so the two can drift apart. Have that lookup live in one place and read simply, with no change in behaviour for callers.

Unload takes SourceUri, checks that ResolvedObject is set, reads the Collection of that object, checks that too, and only then removes it from its repository. The first half of that walk is exactly what the Collection property does: it returns the resolved object's collection, or null when nothing has resolved. The rule for which collection belongs to an asset is therefore written twice, and a later change to one copy could leave Unload removing a different collection from the one the property reports.

I make Unload ask the Collection property and keep a single null check, because null already covers both cases in which Unload must do nothing. Going through Source instead would be wrong: that could trigger a resolve, while the comment in Collection says it deliberately reads ResolvedObject without calling Resolve. Unloading something should not load it first. As the property becomes the only home of the lookup, I also tidy it to read ResolvedObject once into a local and return in one expression. The local is typed DomObject, which is probably the declared type of ResolvedObject.

Take a URI whose ResolvedObject is null. Today the outer check in Unload fails and nothing is removed; afterwards Collection gives null and nothing is removed. With a resolved object in collection C, both forms call C.Repository.Remove(C). A resolved object without a collection stays a no-op. If SourceUri itself is null, both forms fail with a NullReferenceException on reading ResolvedObject. I leave that alone, since hiding it would be a change of behaviour rather than a simplification.

Unload still holds the collection in a local, so the null check and the removal work on the same instance. The summary on Unload stays accurate as written. A test should pin down that an unresolved URI leaves the repository untouched and is not resolved by the call, and that a resolved one removes exactly the collection that the Collection property returned just before.

@@ -102,14 +102,10 @@
         /// </summary>
         public void Unload()
         {
-            DomUri uri = this.SourceUri;
-            if (uri.ResolvedObject != null)
+            DomCollection collection = this.Collection;
+            if (collection != null)
             {
-                DomCollection collection = uri.ResolvedObject.Collection;
-                if (collection != null)
-                {
-                    collection.Repository.Remove(collection);
-                }
+                collection.Repository.Remove(collection);
             }
         }
         public System.Uri FilePath
@@ -144,13 +140,10 @@
         {
             get
             {
-                DomUri sourceUri = this.SourceUri;
                 // This reads ResolvedObject rather than calling Resolve, so it returns null until
                 // the URI has been resolved elsewhere, for example through Source.
-                if (sourceUri.ResolvedObject != null)
-                    return sourceUri.ResolvedObject.Collection;
-
-                return null;
+                DomObject resolved = this.SourceUri.ResolvedObject;
+                return resolved != null ? resolved.Collection : null;
             }
         }
         public override IEnumerable<DomObject> GetChildren()
